The decimal, floating-point, date and coordinate checks always parse with the current thread culture. The same input can therefore pass on one machine and fail on another, and a caller cannot ask for a fixed culture such as the invariant one. For example, "47.6,-122.3" is not accepted as a latitude/longitude pair on a machine that uses a comma for decimals. Callers validating data in a known format need to pass the culture to use. Existing calls that give no culture must behave exactly as they do now.

IsDateTime, IsDecimal, IsDouble and IsFloat each call the TryParse overload that takes only the text and an out variable. Those overloads read formats from the current thread culture. The comments in these methods already say so. IsDateTime warns that the day and month order can differ between machines, and IsDecimal warns that "1,5" may pass on one machine and fail on another. IsLatitudeLongitude builds on IsDouble and Convert.ToDouble, so it inherits the same dependence. The comments document the weakness, but a caller has no way to avoid it. Anyone validating a file or a payload written in a known format is at the mercy of whatever culture the process happens to run under.

The coordinate check shows the problem most clearly. The method splits on a comma, and in a culture whose decimal separator is a comma, the group separator is usually a period. "47.6,-122.3" still splits into two parts. IsDouble("47.6") then reads the period as a group separator, because the double styles allow thousands separators and placement is not checked. It accepts the text as 476, and the latitude bound of 90 rejects it. Today the answer is true on one machine and false on another for perfectly ordinary coordinates. If the caller could say "parse these with the invariant culture", both parts would read as 47.6 and -122.3, and both would land inside the inclusive ranges.

I want an optional IFormatProvider on IsDateTime, IsDecimal, IsDouble, IsFloat and IsLatitudeLongitude, defaulting to null. Each parse switches to the TryParse overload that takes a style and a provider. When the provider is null the framework falls back to the current culture, which is NumberFormatInfo.CurrentInfo for numbers and the current DateTimeFormatInfo for dates. So a call without the argument keeps today's results only if I also pass the same style the short overload used.

Those styles have to be exact. Double.TryParse(string, out double) and float.TryParse(string, out float) use NumberStyles.Float combined with NumberStyles.AllowThousands. Decimal.TryParse(string, out decimal) uses NumberStyles.Number. DateTime.TryParse(string, out DateTime) uses DateTimeStyles.None. Passing exactly those keeps "1e3", the NaN and infinity symbols, leading signs and group separators behaving as they do now. Passing a different style such as NumberStyles.Any would quietly start accepting currency symbols and parentheses, which nobody asked for. These enums live in System.Globalization, so the file needs that import. IFormatProvider itself is in System, which is already imported.

I considered a separate overload for each method instead of an optional parameter. The file has no overloads anywhere and every method is one flat static. One signature per check reads more naturally, and it keeps the doc comment in one place. Existing source calls such as IsDouble("1.5") and IsLatitudeLongitude("45.5,-122.6") still compile and bind to the same method with a null provider. The one cost is binary: an assembly compiled against the old one-argument signature has to be recompiled. For a small utility library I accept that.

I also considered making the invariant culture the new default. That would fix the coordinate case without any argument, but it changes results for existing callers in a non-invariant culture. A user in a comma-decimal culture calling IsDecimal("1,5") today gets a decimal 1.5 reading, and would silently get something else. The task says existing calls must behave as they do, so the default stays the current culture and the caller opts in.

In IsLatitudeLongitude the provider must reach both places that read the numbers. The validation goes through IsDouble(split[i], provider) and the range check through Convert.ToDouble(split[i], provider). If only the first received it, the text could be validated under one culture and converted under another, and the range check would compare a different number from the one that passed. Convert.ToDouble with a provider parses with the same Float plus AllowThousands style, so the two stay consistent. With a null provider that overload also uses the current culture, so nothing changes for today's callers.

I leave the comma split alone. Text that writes its decimals with a comma, such as "47,6,-122,3", still gives four parts and fails whatever provider is passed. The comment there currently blames the culture, and that is no longer the whole story once a provider can be given. I reword it to say the text itself must not use comma decimals. IsByte, IsShort, IsInt and IsLong are left as they are. Their integer style only consults the culture for the sign symbols, the file's comments raise no culture concern for them, and widening them would only grow the change without a matching need.

For dates, take "13/02/2020". Under a month-first culture such as en-US it fails today because 13 is not a month, and it still fails when no provider is given. With new CultureInfo("en-GB") as the provider the day comes first and it parses, so the result is true. With CultureInfo.InvariantCulture, whose short date is month-first, it is false, and it is false on every machine. That consistency is the point.

For coordinates, "47.6,-122.3" with CultureInfo.InvariantCulture gives latitude 47.6, which is within -90 to 90, and longitude -122.3, which is within -180 to 180. So it returns true regardless of the thread culture, where today it depends on it. The boundary values behave as before: "90,180" with the invariant provider passes, and "90.5,0" fails on the inclusive latitude bound.

The comments inside the four parse methods have to stop claiming the result always depends on the machine. I rewrite each to say that only the call without a provider follows the thread culture, and that passing the invariant culture makes the answer the same everywhere. IsDouble keeps its note about exponents and NaN, and IsFloat still defers to IsDouble's rules. Each signature gets a param doc entry for provider. All the existing try/catch wrappers stay as they are, so a null value still comes back as false.

Tests should pin the behaviour with an explicit provider, so they pass under any test-runner culture. IsDouble("1.5", CultureInfo.InvariantCulture) is true. IsLatitudeLongitude("47.6,-122.3", CultureInfo.InvariantCulture) is true. IsLatitudeLongitude("47,6,-122,3", CultureInfo.InvariantCulture) is false. IsDateTime("13/02/2020", new CultureInfo("en-GB")) is true, while the same text with the invariant culture is false. The existing one-argument assertions, such as IsDouble("1.5") being true and IsDecimal("abc") being false, should keep passing unchanged and confirm that the default path did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -215,15 +216,17 @@
         /// Check if string is DateTime value.
         /// </summary>
         /// <param name="value">string to check.</param>
+        /// <param name="provider">Culture whose date and time formats are used; null means the current culture.</param>
         /// <returns>True if it is in the valid date and time format, or false if it is not.</returns>
-        public static Boolean IsDateTime(String value)
+        public static Boolean IsDateTime(String value, IFormatProvider provider = null)
         {
             try
             {
                 DateTime givenDateTime;
-                // Parsing uses the current thread culture, so the day and month order accepted
-                // here, and therefore the result, can differ from one machine to another.
-                if (DateTime.TryParse(value, out givenDateTime))
+                // Without a provider, parsing uses the current thread culture, so the day and month
+                // order accepted here, and therefore the result, can differ from one machine to
+                // another. Passing CultureInfo.InvariantCulture makes the result the same everywhere.
+                if (DateTime.TryParse(value, provider, DateTimeStyles.None, out givenDateTime))
                 {
                     return true;
                 }
@@ -366,15 +369,17 @@
         /// Check if string is valid decimal value.
         /// </summary>
         /// <param name="value">string to check.</param>
+        /// <param name="provider">Culture whose number format is used; null means the current culture.</param>
         /// <returns>True if valid decimal value, or false if it is not.</returns>
-        public static Boolean IsDecimal(String value)
+        public static Boolean IsDecimal(String value, IFormatProvider provider = null)
         {
             try
             {
                 decimal convertedDecimal;
-                // The current culture decides the decimal and group separators, so "1,5" may pass
-                // on one machine and fail on another.
-                if (Decimal.TryParse(value, out convertedDecimal))
+                // The provider, or the current culture when none is given, decides the decimal and
+                // group separators. Without a provider "1,5" may pass on one machine and fail on
+                // another; CultureInfo.InvariantCulture gives the same answer everywhere.
+                if (Decimal.TryParse(value, NumberStyles.Number, provider, out convertedDecimal))
                 {
                     return true;
                 }
@@ -391,15 +396,17 @@
         /// Check if string is valid Double value.
         /// </summary>
         /// <param name="value">string to check.</param>
+        /// <param name="provider">Culture whose number format is used; null means the current culture.</param>
         /// <returns>True if valid Double value, or false if it is not.</returns>
-        public static Boolean IsDouble(String value)
+        public static Boolean IsDouble(String value, IFormatProvider provider = null)
         {
             try
             {
                 double convertedDouble;
                 // Besides plain digits, exponents such as "1e3" parse, and so do the culture's NaN
-                // and infinity symbols.
-                if (Double.TryParse(value, out convertedDouble))
+                // and infinity symbols. The provider, or the current culture when none is given,
+                // decides the separators and symbols.
+                if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out convertedDouble))
                 {
                     return true;
                 }
@@ -417,14 +424,15 @@
         /// Check if string is valid float value.
         /// </summary>
         /// <param name="value">string to check.</param>
+        /// <param name="provider">Culture whose number format is used; null means the current culture.</param>
         /// <returns>True if valid float value, or false if it is not.</returns>
-        public static Boolean IsFloat(String value)
+        public static Boolean IsFloat(String value, IFormatProvider provider = null)
         {
             try
             {
                 float convertedFloat;
-                // Same culture-dependent rules as IsDouble, applied to single precision.
-                if (float.TryParse(value, out convertedFloat))
+                // Same provider-dependent rules as IsDouble, applied to single precision.
+                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out convertedFloat))
                 {
                     return true;
                 }
@@ -601,8 +609,9 @@
         /// Check if the input is a valid latitude longitude pair.
         /// </summary>
         /// <param name="value">String to check.</param>
+        /// <param name="provider">Culture whose number format is used for both coordinates; null means the current culture.</param>
         /// <returns>True if latitude longitude, or false if it is not.</returns>
-        public static Boolean IsLatitudeLongitude(String value)
+        public static Boolean IsLatitudeLongitude(String value, IFormatProvider provider = null)
         {
             try
             {
@@ -612,8 +621,8 @@
                 }
 
                 // Latitude comes first, then longitude, separated by one comma: "47.6,-122.3"
-                // splits into two parts. A culture that writes decimals with a comma gives more
-                // than two parts and fails.
+                // splits into two parts. Text that writes decimals with a comma gives more than
+                // two parts and fails, whatever the provider.
                 string[] split = value.Split(',');
 
                 if (split.Length != 2)
@@ -621,19 +630,20 @@
                     return false;
                 }
 
-                if (!IsDouble(split[0]) || !IsDouble(split[1]))
+                // The same provider is used to check and to convert, so both read the same number.
+                if (!IsDouble(split[0], provider) || !IsDouble(split[1], provider))
                 {
                     return false;
                 }
 
                 // The latitude range is inclusive: -90 and 90 pass, 90.5 fails.
-                if (Convert.ToDouble(split[0]) < -90 || Convert.ToDouble(split[0]) > 90)
+                if (Convert.ToDouble(split[0], provider) < -90 || Convert.ToDouble(split[0], provider) > 90)
                 {
                     return false;
                 }
 
                 // The longitude range is inclusive from -180 to 180.
-                if (Convert.ToDouble(split[1]) < -180 || Convert.ToDouble(split[1]) > 180)
+                if (Convert.ToDouble(split[1], provider) < -180 || Convert.ToDouble(split[1], provider) > 180)
                 {
                     return false;
                 }
